The inventory adjustment tests only follow one item through the whole flow, so nothing shows that an adjustment stays on its own pedimento line. If the balance or stock-move lookups ever stopped filtering by item or line, every current assertion would still pass. The code search is only tried with a code that exists. The balance reported by the search screen is never checked after adjustments, only before. I want cases that show adjustments stay with their own item and line, that a code matching nothing returns nothing, and that the search balance follows the adjustments.

Today the adjustment test builds one item with one pedimento of 10 and walks the narrowing path: InventoryAdjust.buscarCicode, buscarPedimentos and FacturasImportacion, then AjustarInventario from pedimento to invoice to detallePedimento. It then registers a type 2 adjustment of 4 and a type 1 adjustment of 1 and checks two things. The balance read through AjustarInventario.cicode is 7, and there are two tblStockMove rows for the resolved id_pedimento_detail. The second test checks that a lookup with ids of -1 leaves a preset detail id alone, and that an item with no lines still shows balance 0.

With only one item in play, these checks cannot tell a correctly filtered query from one that ignores the item or the line. Suppose current_balance were summed over every pedimento line in the table, or the adjustment updated more rows than its own line. The single-item test could still see 7, because the other rows belong to other tests, and the assertion reads only the row for this item. The meaningful check is a second item built the same way, side by side, whose balance must stay at 10 while the first one moves.

The search side has the opposite gap. buscarCicode is called once, with a code that matches, and the comment says the match is on part of the code. Nothing checks the other direction. A search that matched everything, for instance because the filter were dropped when the pattern is built, would still put the test's item somewhere in the result, and the existing assertion would probably still hold when the rows come back in insertion order. A code that exists nowhere has to come back empty. The whole code should find the same id_cicode as the partial one did.

I also notice that the search screen's current_balance is asserted only before the adjustments. Afterwards the test reads the balance only through AjustarInventario.cicode. These are two separate queries, and a user adjusting stock sees the buscarCicode one. So I keep the existing search object and ask it again after the two adjustments. It should also report 7, the same 10 − 4 + 1 as the comment already works out.

The new isolation test will register adjustments, and doing that with the full AjusteInventario initializer in two tests is noisy. I am pulling the registration into a small static helper that takes the connection, the AjustarInventario whose id_pedimento_detail has been resolved, a short type and a long quantity. It fills the same fields with the same values the loop uses today: today's date, now for created and authorized, id_adjust 1, status "A", reason "count", price 2.5. The existing loop then calls it with no change in behaviour. I take the AjustarInventario itself instead of a detail id on purpose. That way id_pedimentodetail is assigned straight from pick.id_pedimento_detail, and I don't have to guess that field's numeric width. For the same reason the new test walks each item's pedimento inline with var ped, as the first test does, rather than through a helper taking an id. The type of id_pedimento is left to the compiler exactly as it is now.

In the isolation test both items get a pedimento of 10. For each one I set id_pedimento, take id_invoice from invoice(), and call detallePedimento. The two detail ids must differ, or the rest of the test proves nothing. Then one type 2 adjustment of 3 goes onto the first item's line. Under correct filtering the first item reads 10 − 3 = 7, the second still reads 10, and the second item's line has 0 stock moves. If the move were written against the wrong line, or the balance aggregated across items, one of those three values would differ. The count is compared as 0L through Convert.ToInt64, matching how the existing count assertion handles whatever scalar Db.Sql returns.

For the empty search I use "NO" followed by a fresh Db.Key(). Item codes here are "CI" plus a key, and keys are unique per call, so no cicode should contain that string. I still create an item in the same test, so the table is not empty and an empty result means something. Then the whole cicode goes into a new InventoryAdjust, and the first row's id_cicode must equal the id Item returned. I compare id_cicode rather than a cicode column, because id_cicode is the column the existing test already reads from buscarCicode.

Edge cases. invoice() and FacturasImportacion are read at Rows[0], as in the current test, which relies on NewPedimento creating exactly one import invoice per pedimento. That is probably true, since the existing test depends on it as well. Both items in the isolation test come from Item, so the other test files that call DataTierInventory.Item see no change to its signature or result. The helper is private and used only here.

In short, the first test gains one assertion and a shorter loop body, and two new facts cover isolation between items and a search that misses. Every existing check stays as it is, and nothing outside this class has to change.

@@ -29,6 +29,17 @@
             return item.id_cicode;
         }
 
+        /// <summary>
+        /// Registers one adjustment of the given type and quantity on the pedimento line that pick
+        /// has already resolved into id_pedimento_detail.
+        /// </summary>
+        static void Adjust(ABLM.Trakker.Config.ConnectDB conn, AjustarInventario pick, short type, long quantity)
+        {
+            new AjusteInventario(conn) { id_pedimentodetail = pick.id_pedimento_detail, quantity = quantity, type_movement = type,
+                trans_date = DateTime.Today, created_date = DateTime.Now, authorized_date = DateTime.Now, id_adjust = 1,
+                status = "A", reason = "count", comment = "", price = 2.5m }.registrar();
+        }
+
         [Fact]
         public void Adjustment_finds_the_pedimento_line_and_moves_its_balance()
         {
@@ -58,12 +69,38 @@
             // Type 2 with quantity 4 and type 1 with quantity 1 take the line from 10 to 10 − 4 +
             // 1 = 7, which is the balance asserted below.
             foreach (var (type, quantity) in new[] { ((short)2, 4L), ((short)1, 1L) })
-                new AjusteInventario(conn) { id_pedimentodetail = pick.id_pedimento_detail, quantity = quantity, type_movement = type,
-                    trans_date = DateTime.Today, created_date = DateTime.Now, authorized_date = DateTime.Now, id_adjust = 1,
-                    status = "A", reason = "count", comment = "", price = 2.5m }.registrar();
+                Adjust(conn, pick, type, quantity);
             Assert.Equal(7m, (decimal)new AjustarInventario(item, 0, 0, conn).cicode().Rows[0]["current_balance"]);
+            // The search screen reports the same moved balance, not the one it showed before.
+            Assert.Equal(7m, (decimal)search.buscarCicode().Rows[0]["current_balance"]);
             // Each of the two adjustments leaves its own stock move row on the pedimento line.
             Assert.Equal(2L, Convert.ToInt64(Db.Sql("SELECT COUNT(*) FROM tblStockMove WHERE id_pedimentodetail = @0", pick.id_pedimento_detail)));
+        }
+
+        [Fact]
+        public void An_adjustment_moves_only_its_own_items_line()
+        {
+            var conn = Db.Conn();
+            long adjusted = Item(conn, out _), other = Item(conn, out _);
+            var ped = DataTierPedimento.NewPedimento(conn, adjusted, 10);
+            var otherPed = DataTierPedimento.NewPedimento(conn, other, 10);
+
+            var pick = new AjustarInventario(adjusted, 0, 0, conn);
+            pick.id_pedimento = ped.id_pedimento;
+            pick.id_invoice = (long)pick.invoice().Rows[0]["id_invoice"];
+            pick.detallePedimento();
+            var otherPick = new AjustarInventario(other, 0, 0, conn);
+            otherPick.id_pedimento = otherPed.id_pedimento;
+            otherPick.id_invoice = (long)otherPick.invoice().Rows[0]["id_invoice"];
+            otherPick.detallePedimento();
+            Assert.NotEqual(pick.id_pedimento_detail, otherPick.id_pedimento_detail);
+
+            // Type 2 with quantity 3 takes the adjusted item from 10 to 7; the other item keeps 10
+            // and gets no stock move on its line.
+            Adjust(conn, pick, 2, 3L);
+            Assert.Equal(7m, (decimal)new AjustarInventario(adjusted, 0, 0, conn).cicode().Rows[0]["current_balance"]);
+            Assert.Equal(10m, (decimal)new AjustarInventario(other, 0, 0, conn).cicode().Rows[0]["current_balance"]);
+            Assert.Equal(0L, Convert.ToInt64(Db.Sql("SELECT COUNT(*) FROM tblStockMove WHERE id_pedimentodetail = @0", otherPick.id_pedimento_detail)));
         }
 
         [Fact]
@@ -80,5 +117,16 @@
             // An item with no pedimento lines still returns a row, with balance 0.
             Assert.Equal(0m, (decimal)pick.cicode().Rows[0]["current_balance"]);
         }
+
+        [Fact]
+        public void A_code_that_matches_no_item_finds_nothing()
+        {
+            var conn = Db.Conn();
+            long item = Item(conn, out string cicode);
+            // A fresh key is on no item, so the search comes back empty rather than listing every item.
+            Assert.Empty(new InventoryAdjust(conn) { cicode = "NO" + Db.Key() }.buscarCicode().Rows);
+            // The whole code finds the item just as a part of it does.
+            Assert.Equal(item, (long)new InventoryAdjust(conn) { cicode = cicode }.buscarCicode().Rows[0]["id_cicode"]);
+        }
     }
 }
